A broken localization file can take down every translated string in the game. If LoadAndSave throws, or returns something other than a string table, the first lookup throws, and so does every later one. If the loaded table holds an empty entry, lookups that reach it crash instead of falling back. Unknown keys are also echoed back with no sign that anything is wrong, so typos and untranslated keys go unnoticed.

Wanted: a bad or unreadable file is reported and the built-in strings are used instead. Unusable entries are skipped with a warning. Each unknown key is reported once.

The constructor hands the built-in `strs` table and `FileName()` to LoadAndSave and casts the result straight to `StringLocalized[]`. Nothing around that call handles failure. If LoadAndSave throws, the exception leaves the constructor. That happens inside the first `getStringLoc` call, so `record` stays null. The next call tries to construct again and fails again. If LoadAndSave returns an object that is not a `StringLocalized[]`, the hard cast throws `InvalidCastException`, with the same result. Either way a problem in one data file stops every caller from getting even the built-in strings. That includes the loading label, the push notification texts and the parental-control prompt.

There is a second, quieter failure. When the returned array contains a null element, the lookup loop reads `it.key` on it and throws `NullReferenceException`. An array read back from a file can plausibly contain such a hole. Any lookup that does not match an earlier entry reaches that element, including lookups for keys the built-in fallback would have answered. For example, suppose the loaded table is `[null, {key="loading", ...}]`. A request for "loading" throws on the first element today, so the fallback table is never consulted.

The third gap is about diagnostics rather than crashes. An unknown key, such as a misspelt `message_notready_key` coming from quest data, returns an entry that echoes the key in every language. That behaviour is deliberate, and a test depends on it: "no-such-key" must come back as "no-such-key". But nothing tells the developer it happened, so the raw key text simply appears on screen.

For the load itself, I wrap the LoadAndSave call in a try/catch. I take its result as `object` and convert it with `as StringLocalized[]` instead of the hard cast. A thrown exception is logged with `Debug.LogError`, naming the file and the exception message, and `arr` stays null. A non-null result of the wrong type is logged with its type name, and `arr` is also null. A null `arr` already means "keep the built-in table as the only one", so the existing branch handles both cases unchanged. `Debug` comes from UnityEngine, which the file already imports.

I considered catching only around the cast, but the exception from LoadAndSave is the more likely failure and produces the same outcome. I also considered rethrowing after logging. That would keep the retry-and-fail loop, which is exactly what needs to stop. Swallowing the exception is right here because the built-in table is a complete and sensible fallback.

For entries, I run a successful load through a new validation step. It copies every non-null element into a `List<StringLocalized>`, which requires importing System.Collections.Generic, and warns with the count of dropped entries and the file name. I deliberately keep entries that lack a key. They are still reachable through their `en` text, and the built-in table itself has keyless-looking usage patterns, so dropping them would change what lookups return. Instead I count them and mention the count in a separate warning so the file can be fixed.

If nothing survives, the method returns null. Then the built-in table stays primary with no fallback. That gives the same results as an empty loaded table does today, because an empty primary table simply defers to the fallback. Duplicate keys are not flagged, because the built-in table deliberately contains two "sec" and two "missed" entries. This check assumes StringLocalized is a class, which the null-filled XML arrays and the object initialisers probably confirm.

For unknown keys, a static `HashSet<string>` records which keys have already been reported. The echo path warns only when `Add` returns true, so a key requested every frame produces one line. A null key is accepted by HashSet, so it is reported once as well. The returned entry is still built exactly as before. Callers and the existing tests see the same strings, and "no-such-key" still comes back as "no-such-key". The only new effect is a console line.

Several comments become wrong and need updating. The header says any returned array becomes the primary table; now null entries are dropped, and a load that throws or returns the wrong type is reported. The `strsHardcoded` remark that it stays null only when LoadAndSave returns null is no longer complete. The comment at the echo return now has to mention the warning.

Tests should pin down a few things. First, a LoadAndSave that throws still lets "loading" resolve from the built-in table. Second, a loaded table with a leading null element still answers "loading" without throwing, and the same lookup against the original code throws `NullReferenceException`. Third, a loaded table containing only nulls leaves the built-in strings in effect. Finally, "no-such-key" still returns its own text, and repeated requests for it log only once.

@@ -1,27 +1,41 @@
 /*
  * Holds a table of localized strings and looks entries up by key. The first lookup builds one
  * shared instance. Its constructor passes the built-in table and a file name to LoadAndSave. When
- * that returns an array, the array becomes the primary table and the built-in one is kept as a
- * fallback. Lookups search the primary table, then the fallback, and finally return an entry that
- * echoes the requested text.
+ * that returns an array with at least one non-null entry, the array (minus null entries) becomes
+ * the primary table and the built-in one is kept as a fallback. A load that throws or returns
+ * something else is reported and leaves the built-in table as the only one. Lookups search the
+ * primary table, then the fallback, and finally return an entry that echoes the requested text,
+ * warning once per unknown key.
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 
 [System.Serializable]
 public class RecordLocalization : XMLStoreClass
 {
 	/// <summary>
-	/// Fallback table. It stays null when LoadAndSave returns null; in that case strs is still the
-	/// built-in table and only it is searched.
+	/// Fallback table. It stays null when LoadAndSave returns null, throws, or returns nothing
+	/// usable; in that case strs is still the built-in table and only it is searched.
 	/// </summary>
 	private StringLocalized[] strsHardcoded = null;
 
 	public RecordLocalization() {
 		// Field initializers run before the constructor body, so strs already holds the built-in
 		// entries here even though it is declared below.
-		StringLocalized[] arr = (StringLocalized[])LoadAndSave( strs, FileName() );
+		StringLocalized[] arr = null;
+		try {
+			object loaded = LoadAndSave( strs, FileName() );
+			arr = loaded as StringLocalized[];
+			if (loaded!=null && arr==null) {
+				Debug.LogError("RecordLocalization: '" + FileName() + "' gave " + loaded.GetType().Name + " instead of a string table, using built-in strings");
+			}
+		} catch (System.Exception e) {
+			Debug.LogError("RecordLocalization: failed to load '" + FileName() + "', using built-in strings: " + e.Message);
+			arr = null;
+		}
+		if (arr!=null) arr = ValidateLoaded(arr);
 		if (arr!=null) {
 			strsHardcoded = strs;
 			strs = arr;
@@ -88,9 +102,37 @@
 	/// Shared instance, created lazily by getStringLoc.
 	/// </summary>
 	private static RecordLocalization record = null;
+
+	/// <summary>
+	/// Keys already reported as missing, so each unknown key is warned about only once.
+	/// </summary>
+	private static HashSet<string> missingReported = new HashSet<string>();
 	
 	private string FileName() {
 		return "0-localizations.xml";
+	}
+
+	/// <summary>
+	/// Drops null entries of a loaded table, which would break every lookup that reaches them, and
+	/// reports entries without a key. Returns null when no entry remains, so the built-in table
+	/// stays primary.
+	/// </summary>
+	private StringLocalized[] ValidateLoaded(StringLocalized[] loaded) {
+		List<StringLocalized> valid = new List<StringLocalized>();
+		int keyless = 0;
+		foreach (StringLocalized it in loaded) {
+			if (it==null) continue;
+			if (string.IsNullOrEmpty(it.key)) keyless++;
+			valid.Add(it);
+		}
+		if (valid.Count<loaded.Length) {
+			Debug.LogWarning("RecordLocalization: skipped " + (loaded.Length-valid.Count) + " empty entries of " + loaded.Length + " in '" + FileName() + "'");
+		}
+		if (keyless>0) {
+			Debug.LogWarning("RecordLocalization: " + keyless + " entries in '" + FileName() + "' have no key and can only be found by their en text");
+		}
+		if (valid.Count==0) return null;
+		return valid.ToArray();
 	}
 
 	public static StringLocalized getStringLoc(string strKey) {
@@ -109,7 +151,11 @@
 			}
 		}
 		// An unknown string comes back with key, en and ru all set to the request, so 'foo' shows
-		// as 'foo' in every language. Nothing is added to either table.
+		// as 'foo' in every language. Nothing is added to either table; the first request for each
+		// unknown key logs a warning so typos and untranslated keys show up in the console.
+		if (missingReported.Add(strKey)) {
+			Debug.LogWarning("RecordLocalization: no string for key '" + strKey + "' in '" + record.FileName() + "' or the built-in table, showing the key itself");
+		}
 		return new StringLocalized(){key=strKey, en=strKey, ru=strKey};
 	}
 }
